When someone changes the constraint type of a degree of freedom and later changes it back, everything they had entered for the first type is gone and they start again from defaults. Trying a run with one motion freed or held fixed therefore costs the user their settings. Choosing a type again should bring back the function that slot last had for it, as it was left. This applies only to type changes made through the type properties. A constraint assigned from code, a reset, or a loaded definition starts clean, and saved data stays as it is.

The loss comes from SetConstraintType. Once it sees that the requested type differs from the one in the slot, it builds a brand new FixedConstraint, ConstantVelocityConstraint or SinusoidalConstraint, or passes null for None, and hands that to SetConstraint. SetConstraint then overwrites Item1 and Item2 of the tuple. Nothing in that path keeps the function that was in Item2, so whatever had been entered into it is dropped as soon as the type changes.

The early return for an unchanged type already shows the intent: choosing the type a slot has keeps its function and parameters. What is missing is the same courtesy one step later. Freeing a motion for a comparison run and then constraining it again is an ordinary thing to do with these types, and None in particular reads like an off switch, yet today it is a destructive one.

Take slot 0 with type Sinusoidal and a function whose settings the user has altered. Under the present code, choosing Fixed puts a new FixedConstraint("Length") in the slot, and choosing Sinusoidal again puts in a new SinusoidalConstraint("Length") with its defaults. With the new code the altered object is set aside on the first change and the very same object returns on the second. The FixedConstraint is in turn set aside, so a third change back to Fixed restores that one too.

Now take slot 4 going from ConstantVelocity to None and back. Today the slot holds null in between and then receives a fresh ConstantVelocityConstraint("PlaneAngle"). After the change it still holds null while it is None, so a free slot looks exactly as it does now, but the return to ConstantVelocity gives back the original function with its settings. The dimension name needs no special care, because the memory is per slot and a function never moves from a rotation to a translation.

I keep the memory as one dictionary per slot, keyed by ConstraintType. A single "previous function" field per slot would be smaller, but it fails as soon as a user steps through two other types before returning, which is easy to do with a drop-down. Copying parameter values from the old function into the new one is another route, but it would need knowledge of each function class, and keeping the object itself needs none. The cost is at most a few small objects per slot.

The important distinction is who is changing the slot. SetConstraint is public and the classes built on this one pass their own calls through to it, so a call there is a deliberate new definition of the slot. If the program assigns a ConstantVelocity function and the user then picks Sinusoidal, offering a function left over from before that assignment would be surprising. So SetConstraint forgets what is set aside for its slot. SetConstraintType cannot go through it any more, since it would wipe the memory it is about to use, and I move the actual swap into a private ReplaceConstraint that both share.

ReplaceConstraint keeps the present body: unhook, assign the two items, rehook, and notify if asked. SetConstraint passes its notifyChanged straight on, so its signature, its default and its single notification remain what callers have today. SetConstraintType uses the default of true, as it does now, so a type change still raises one notification from there whether the function is new or restored. I add no parameter to any public method, because ISixDOFMotionConstraints probably declares some of them and an extra optional parameter would break an implicit implementation.

Not everything in a slot deserves keeping. A slot of type None has no settings the user could want back, and its function may be the placeholder FixedConstraint that a reset leaves there, so I skip it. A null function is skipped as well. Because None is never stored, asking for None always finds nothing and falls through to the existing switch. One consequence beyond the three listed types: a function assigned from code under a type the switch does not list comes back when that type is chosen again, where today the slot would get null. That follows the same rule and seems plainly better.

When a function is taken back I also remove it from the dictionary, so the memory contains only functions that are out of use in that slot. It is stored again when its type is next left. If someone held a reference and edited the object while it was set aside, those edits would show on return, which matches "as it was left" well enough. Whether such edits stay silent in the meantime depends on the tuple letting go of its old item, which it probably does already, since replaced functions go through the same assignment today.

ResetConstraint and loading both have to clear the memory. A reset promises a slot back at None with a zero function, and old settings reappearing afterwards would undercut it; it also gives a way to get defaults again. It still raises no notification. In the loading loop each slot's tuple is replaced by the loaded one, so anything set aside belongs to the replaced definition and goes too. I do not write the memory out: it is a convenience of the editing session, and the stored format has to stay put.

The new field carries NoAutoInitialize like its neighbours, so that whatever automatic initialization the attribute governs leaves it to the constructor, which creates six empty dictionaries. One existing comment also stops being true: the note on RefreshProperties.All says the function property shows the newly created object, and it may now be a restored one, so I reword it.

Tests should compare references rather than values. Leaving and re-entering a type must give the identical function, also through None and through two intermediate types, and a change in one slot must not affect another. After SetConstraint, ResetConstraint or a load, re-entering an earlier type must give a different object. I would also count notifications: one per type change, and exactly one when a setting of a restored function is edited, which pins down that the tuple is still hooked only once.

@@ -43,6 +43,12 @@
     protected Vector3DVal _constraintMoment; 
     [NoAutoInitialize]
     protected double _lastTime;
+    /// <summary>
+    /// One dictionary per slot, holding the functions that a type change took out of use, keyed by
+    /// the type each one served. This lasts only as long as the object and is not serialized.
+    /// </summary>
+    [NoAutoInitialize]
+    private Dictionary<ConstraintType, IConstraint>[] _setAsideConstraints;
     #endregion
 
     public abstract void AlignState(IDynamicState dynamicState);
@@ -56,6 +62,13 @@
       // NaN never compares equal to any time, so the first time-cached computation in a derived
       // class always runs.
       _lastTime = double.NaN;
+
+      // Nothing is set aside until a constraint type is changed
+      _setAsideConstraints = new Dictionary<ConstraintType, IConstraint>[6];
+      for (int i = 0; i < _setAsideConstraints.Length; i++)
+      {
+        _setAsideConstraints[i] = new Dictionary<ConstraintType, IConstraint>();
+      }
 
       // Create a constraint for each degree of freedom
       _constraints = new PersistableTuple<ConstraintType, IConstraint>[]
@@ -103,11 +116,20 @@
       SetConstraint((int)dof, constraintType, constraint, notifyChanged);
     }
     /// <summary>
+    /// Defines the slot anew, so functions set aside by earlier type changes are forgotten. With
+    /// notifyChanged false, no notification is raised here.
+    /// </summary>
+    public void SetConstraint(int index, ConstraintType constraintType, IConstraint constraint, bool notifyChanged = true)
+    {
+      ForgetSetAsideConstraints(index);
+      ReplaceConstraint(index, constraintType, constraint, notifyChanged);
+    }
+    /// <summary>
     /// The tuple object stays in place and only its two items change. The handler is removed and
-    /// added again around the change, so the tuple ends with one subscription. With notifyChanged
-    /// false, no notification is raised here.
-    /// </summary>
-    public void SetConstraint(int index, ConstraintType constraintType, IConstraint constraint, bool notifyChanged = true)
+    /// added again around the change, so the tuple ends with one subscription. Functions set aside
+    /// for the slot are left alone.
+    /// </summary>
+    private void ReplaceConstraint(int index, ConstraintType constraintType, IConstraint constraint, bool notifyChanged = true)
     {
       // Unhook the current handler
       _constraints[index].PersistableStateChanged -= constraintTuple_PersistableStateChanged;
@@ -128,10 +150,11 @@
     /// <summary>
     /// Unlike SetConstraint, this swaps in a new tuple, so the handler must move from the old
     /// object to the new one. The slot returns to None with a zero FixedConstraint, and no change
-    /// notification is raised.
+    /// notification is raised. Functions set aside for the slot are forgotten.
     /// </summary>
     public void ResetConstraint(int index)
     {
+      ForgetSetAsideConstraints(index);
 
       // Unhook the current handler
       _constraints[index].PersistableStateChanged -= constraintTuple_PersistableStateChanged;
@@ -147,11 +170,20 @@
     #region User Presentation
     /// <summary>
     /// Choosing the type the slot already has returns early, keeping the existing function and its
-    /// parameters.
+    /// parameters. Otherwise the current function is set aside, and a function the slot had earlier
+    /// for the chosen type is brought back before a new one is created.
     /// </summary>
     private void SetConstraintType(int index, ConstraintType constraintType)
     {
       if (constraintType == _constraints[index].Item1) { return; }
+
+      SetAsideConstraint(index);
+      IConstraint earlierConstraint = TakeSetAsideConstraint(index, constraintType);
+      if (earlierConstraint != null)
+      {
+        ReplaceConstraint(index, constraintType, earlierConstraint);
+        return;
+      }
 
       // Example: index 2, a translation, gets "Length"; index 4, a rotation, gets "PlaneAngle".
       // The new function uses this name to label its unit.
@@ -161,19 +193,43 @@
         case ConstraintType.None:
           break;
         case ConstraintType.Fixed:
-          SetConstraint(index, constraintType, new FixedConstraint(dimensionName)); return;
+          ReplaceConstraint(index, constraintType, new FixedConstraint(dimensionName)); return;
         case ConstraintType.ConstantVelocity:
-          SetConstraint(index, constraintType, new ConstantVelocityConstraint(dimensionName)); return;
+          ReplaceConstraint(index, constraintType, new ConstantVelocityConstraint(dimensionName)); return;
         case ConstraintType.Sinusoidal:
-          SetConstraint(index, constraintType, new SinusoidalConstraint(dimensionName)); return;
+          ReplaceConstraint(index, constraintType, new SinusoidalConstraint(dimensionName)); return;
       }
       // Reached for None and for any type not listed in the switch; the slot then holds no
       // function.
-      SetConstraint(index, constraintType, null);
-    }
+      ReplaceConstraint(index, constraintType, null);
+    }
+    /// <summary>
+    /// Keeps the slot's current function for a later return to its type. A free slot has no
+    /// settings worth keeping, so None is never stored.
+    /// </summary>
+    private void SetAsideConstraint(int index)
+    {
+      ConstraintType currentType = _constraints[index].Item1;
+      IConstraint currentConstraint = _constraints[index].Item2;
+      if (currentType == ConstraintType.None || currentConstraint == null) { return; }
+
+      _setAsideConstraints[index][currentType] = currentConstraint;
+    }
+    /// <summary>
+    /// Returns null when the slot has nothing set aside for the type.
+    /// </summary>
+    private IConstraint TakeSetAsideConstraint(int index, ConstraintType constraintType)
+    {
+      IConstraint constraint;
+      if (!_setAsideConstraints[index].TryGetValue(constraintType, out constraint)) { return null; }
+
+      _setAsideConstraints[index].Remove(constraintType);
+      return constraint;
+    }
+    private void ForgetSetAsideConstraints(int index) { _setAsideConstraints[index].Clear(); }
     /// <summary>
     /// RefreshProperties.All makes the property grid re-read all properties after a type change, so
-    /// the matching function property shows the newly created object. Odd PropertyOrder values
+    /// the matching function property shows the new or restored object. Odd PropertyOrder values
     /// place each type just before its function, which takes the next even value.
     /// </summary>
     [Framework.PropertyOrder(1)]
@@ -300,6 +356,8 @@
             // tuple so later edits to their functions are forwarded.
             _constraints[i].PersistableStateChanged -= constraintTuple_PersistableStateChanged;
             _constraints[i] = constraintList[i];
+            // Functions set aside before loading belong to the definition being replaced.
+            ForgetSetAsideConstraints(i);
             _constraints[i].PersistableStateChanged += constraintTuple_PersistableStateChanged;
           }
         }
